Backup schedules can only be created with a fixed minimum interval between backups. A named schedule always gets one day, and the ready-made all-allowed and all-forbidden schedules always get the 15-minute default. Code that needs another interval has to build the schedule first and correct it afterwards, which is easy to forget and leaves the wrong interval in force.

It should be possible to state the interval when creating a schedule: named, by id alone, or ready-made. A negative interval should be refused with an argument error; zero is acceptable. Creation without an interval must give what it gives today.

The interval is one of the two things that make a backup schedule useful; the other is the grid of allowed cells. Today the grid can be chosen at creation, because there is one factory for everything allowed and one for everything forbidden. The interval cannot. The named constructor writes `TimeSpan.FromDays(1)` into `MinimumIntervalBetweenBackups` itself, and the two factories go through `CreateSimpleSchedule`, which builds an object from id -1 and never touches the interval.

The cause is simply that no creation path has a parameter for it. Every caller with its own interval needs a second statement after construction. The program already does this when it loads a schedule from storage: it creates one with id -1 and then assigns the interval converted from the saved tick count. That is fine in a loader that fills in many properties anyway, but it is awkward for code that wants a ready schedule in a single expression.

Take a schedule that allows every cell but should run at most every six hours. `CreateAllowEverytimeSchedule()` returns an object with the base 15-minute interval. If the follow-up assignment is missing, nothing fails; the schedule just permits backups far more often than intended. With the interval as an argument, `CreateAllowEverytimeSchedule(TimeSpan.FromHours(6))` returns the same full grid with six hours already set, which `IntervalToInt64` turns into 216,000,000,000 ticks.

The named case errs in the other direction. `new DBBackupScheduleData(5, "Nocny")` gets one day, and a caller who wants twelve hours has to overwrite a value the constructor has just written. I want `new DBBackupScheduleData(5, "Nocny", TimeSpan.FromHours(12))` to give twelve hours directly, while the two-argument form keeps giving one day. The cleanest way is for the two-argument form to delegate to the three-argument one with `TimeSpan.FromDays(1)`, so the one-day rule stays in one place and only one named constructor does the work.

For unnamed schedules I add a constructor taking an id and an interval. It chains to the id-and-flag constructor with `false`, exactly as the id-only constructor does, so both start from the same state and differ only in the interval. Overload resolution stays safe: a second argument of `bool`, `string` or `TimeSpan` never converts implicitly to one of the others, and a literal `null` still binds only to the string version.

I considered optional parameters on the existing members instead. That changes the signatures that already compiled assemblies bind to, and since this class is used from more than one project, a stale binary could then fail to find its method. Separate overloads leave the old signatures in place. A `TimeSpan` default would also have to be a compile-time constant, which neither one day nor fifteen minutes can be, so I would end up with a nullable in the public surface.

Inside the private `CreateSimpleSchedule` a nullable is a good fit, though. The factories without an argument pass `null`, and the helper then uses the id-only constructor, so the base default stays whatever the base class says it is. The alternative is to write fifteen minutes into this class, and that would duplicate a number owned elsewhere which could drift. Id -1 and the `SetAllToValue` call remain shared by all four factory methods.

Once the interval is an argument, a bad value should be caught where it is passed. A negative minimum gap between two backups has no meaning, so I check for it in one small helper that both new constructors use, and throw `ArgumentOutOfRangeException` carrying the parameter name and the offending value. `TimeSpan.FromHours(-1)` is therefore refused, including through the factories, because they reach the same constructor. Zero passes: it reads naturally as no minimum gap, leaving only the grid to decide.

I deliberately do not put that check on the property or on `Int64ToInterval`. Both are on the path that loads saved schedules, and a strange value already in a database should not suddenly make loading throw. The price is that assigning the property directly can still set a negative interval, as it can now. Whether the base property does any checking of its own still has to be looked at, but the new constructors assign to it in the same way the named one already does.

The forbidden factory gets the same option even though the interval has no effect while every cell is closed. A closed grid is a natural starting point for opening selected cells, and from then on the interval matters. Offering it on only one of the two would make them needlessly uneven. Two comments also need to follow the behaviour: the opening description of the file should mention the optional interval, and the remark on the named constructor should say that one day applies only when no interval is given, with the 15-minute default limited to the constructors that take an id or an id and the flag.

Tests should pin both sides. Without an interval, the named constructor still yields one day, and both factories still yield the same interval as `new DBBackupScheduleData(-1)`; comparing against that object is better than hard-coding fifteen minutes. With six hours, each new constructor and each factory reports exactly six hours, and the two factories still produce a fully open and a fully closed grid. `TimeSpan.Zero` is accepted, and a single negative tick is refused by every new entry point, which fixes the boundary exactly.

@@ -1,7 +1,7 @@
 /*
  * Backup-specific schedule on top of BaseScheduleData. It adds a default-id rule, factory methods
- * for all-allowed and all-forbidden grids, conversion between intervals and ticks, and a hash that
- * also covers the interval.
+ * for all-allowed and all-forbidden grids with an optional interval, conversion between intervals
+ * and ticks, and a hash that also covers the interval.
  */
 using System;
 
@@ -16,13 +16,29 @@
         { }
 
 		/// <summary>
-		/// Named schedules start with a one-day interval, whereas the other constructors keep the
-		/// base 15-minute default.
+		/// Named schedules start with a one-day interval unless another one is given, whereas the
+		/// constructors taking only an id, or an id and the default flag, keep the base 15-minute default.
 		/// </summary>
 		public DBBackupScheduleData(long ID, string scheduleName)
+			: this(ID, scheduleName, TimeSpan.FromDays(1))
+		{ }
+
+		/// <summary>
+		/// Named schedule with the given minimum interval; a negative interval is rejected.
+		/// </summary>
+		public DBBackupScheduleData(long ID, string scheduleName, TimeSpan minimumInterval)
 			: base(ID, scheduleName)
 		{
-			MinimumIntervalBetweenBackups = TimeSpan.FromDays(1);
+			MinimumIntervalBetweenBackups = CheckInterval(minimumInterval);
+		}
+
+		/// <summary>
+		/// Same as the id-only constructor, but with the given minimum interval; a negative interval is rejected.
+		/// </summary>
+		public DBBackupScheduleData(long ID, TimeSpan minimumInterval)
+			: this(ID, false)
+		{
+			MinimumIntervalBetweenBackups = CheckInterval(minimumInterval);
 		}
 
 		public DBBackupScheduleData(long ID)
@@ -45,7 +61,17 @@
 		/// <returns></returns>
 		public static DBBackupScheduleData CreateAllowEverytimeSchedule()
 		{
-			return CreateSimpleSchedule(true);
+			return CreateSimpleSchedule(true, null);
+		}
+
+		/// <summary>
+		/// Tworzy harmonogram dopuszczający backup o dowolnej porze, ale nie częściej niż co podany odstęp czasu.
+		/// </summary>
+		/// <param name="minimumInterval">Minimalny odstęp między backupami (nieujemny)</param>
+		/// <returns></returns>
+		public static DBBackupScheduleData CreateAllowEverytimeSchedule(TimeSpan minimumInterval)
+		{
+			return CreateSimpleSchedule(true, minimumInterval);
 		}
 
 		/// <summary>
@@ -54,19 +80,43 @@
 		/// <returns></returns>
 		public static DBBackupScheduleData CreateForbidEverytimeSchedule()
 		{
-			return CreateSimpleSchedule(false);
+			return CreateSimpleSchedule(false, null);
+		}
+
+		/// <summary>
+		/// Tworzy harmonogram wyłączający backup, z odstępem obowiązującym po dopuszczeniu wybranych pól.
+		/// </summary>
+		/// <param name="minimumInterval">Minimalny odstęp między backupami (nieujemny)</param>
+		/// <returns></returns>
+		public static DBBackupScheduleData CreateForbidEverytimeSchedule(TimeSpan minimumInterval)
+		{
+			return CreateSimpleSchedule(false, minimumInterval);
 		}
 
 		/// <summary>
 		/// Uses id -1 and a generated name, and fills every cell with allow through SetAllToValue,
 		/// so no change events fire.
 		/// </summary>
-		private static DBBackupScheduleData CreateSimpleSchedule(bool allow)
+		private static DBBackupScheduleData CreateSimpleSchedule(bool allow, TimeSpan? minimumInterval)
 		{
-			var result = new DBBackupScheduleData(-1);
+			// Without an interval the base default stays in force.
+			var result = minimumInterval.HasValue
+				? new DBBackupScheduleData(-1, minimumInterval.Value)
+				: new DBBackupScheduleData(-1);
 			result.SetAllToValue(allow);
 			return result;
 		}
+
+        /// <summary>
+        /// Returns the interval unchanged, or throws when it is negative. Zero means no minimum gap.
+        /// </summary>
+        private static TimeSpan CheckInterval(TimeSpan minimumInterval)
+        {
+            if (minimumInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("minimumInterval", minimumInterval,
+                    "The minimum interval between backups cannot be negative.");
+            return minimumInterval;
+        }
 
         public static long IntervalToInt64(TimeSpan timeSpan)
         {
